Rotations by whole quarter turns are the most common orientations here, yet they come out slightly wrong. A 90 degree turn leaves about 6e-17 where a zero belongs, and a 360 degree turn is not quite the identity. That residue reaches positions and the angles read back. Any rotation by a multiple of 90 degrees should have exact sine and cosine, whether it comes from a position, a single-axis or free-axis builder, or a twist. Every other angle must give precisely today's numbers. A half turn may read back as 180 where it read -180 before, or the reverse.

Every place that turns an angle into matrix elements does the same thing: it multiplies the degrees by c_Deg2Rad and hands the product to Math.Sin and Math.Cos. The twist method, the position setter, the three single-axis builders and the free-axis builder each carry their own copy of that pair of calls. The formulas around them are fine; the weakness sits in the input they receive.

The cause is that a quarter turn is a whole number in degrees but not in radians. The double nearest to half of pi is not half of pi, so Math.Cos faithfully returns the cosine of a slightly different angle. The comment in BuildFromXRotation already admits this: cos 90° comes out near 6e-17, and the tolerance in Equals is left to absorb it. That helps a comparison, but not a caller that reads the elements or feeds them into further arithmetic.

Take BuildFromZRotation(90). Today ux and vy are about 6e-17, while uy is 1 and vx is -1. A coordinate of 1000 along x therefore contributes roughly 6e-14 to the resulting x instead of nothing. With the new code the cosine is exactly 0, so ux and vy are 0 and that contribution vanishes.

A full turn shows the same fault from another side. For 360 degrees the sine today is about -2.4e-16, so uy is not zero, and reading A back through Math.Atan2(uy, ux) gives a tiny negative angle near -1.4e-14 degrees. With exact values uy is 0, ux is 1 and A reads as 0. That is the number a person expects to see in a position field.

The remedy belongs before the conversion to radians, because in degrees the special angles can be recognised without any rounding. I reduce the angle with Math.IEEERemainder against 360, which is an exact operation and yields something between -180 and 180. So 450 and -270 both reduce to 90 and need no cases of their own. Then a plain equality test picks out 0, 90, -90 and a half turn.

I considered rounding the finished sine and cosine whenever they fall close to 0 or 1. It is shorter, but it would also flatten genuine small rotations: a sine of 1e-9 is a real angle. Any threshold would have to be defended, and results for ordinary angles would shift. Testing the reduced angle for equality has no threshold at all. An input of 89.999999 degrees is not a quarter turn and keeps exactly the result it has now.

For the same reason the fallback uses the angle as given, not the reduced one. Feeding the remainder to Math.Sin might be marginally more accurate for large angles, but it would alter the last bits for inputs such as 400 degrees. The wish is that other angles keep today's numbers, so that path remains Math.Sin(Angle * c_Deg2Rad) and Math.Cos(Angle * c_Deg2Rad). NaN and infinity also land there: the remainder is NaN, it equals nothing, and the outcome is NaN as before.

The delicate part is the half turn. GetPos finds A from Math.Atan2(uy, ux), and when ux is -1 the sign of uy decides between 180 and -180. Today the residue happens to carry that sign: for A = -180 the sine is about -1.2e-16, so the angle reads back as -180. If I returned a plain zero, a position written with -180 would come back as 180. I therefore return a negative zero for negative half turns. Math.Atan2 honours it, and the position setter keeps it because uy is the sine times a cosine of 1 when B is 0.

That cannot hold everywhere. In the free-axis builder uy is a sum, and 0 plus negative zero is plain 0. With axis (0, 0, 1) and -180 degrees, uy is about -1.2e-16 today and A reads -180; afterwards uy is 0 and A reads 180. Matrix products add terms in the same fashion, so a combined half turn can probably switch sign as well. Both readings describe the same rotation, and the present choice rests on rounding residue, so I accept this and say so in a comment beside the Atan2 calls.

For whole turns I return plain zero regardless of the angle's sign. No reading flips around zero, and a negative zero could surface as a "-0" in printed angles. The quarter-turn cases have sine 1 or -1 and cosine 0, so there is no branch to worry about: Atan2(1, 0) is unambiguous.

Since all six places need the same treatment, the logic goes into one private static method rather than six repeated condition chains. While I am in those bodies, I also replace the element-by-element assignments with the constructor that takes the elements column by column. The builders fill a fresh matrix one field at a time, which buries a two-value formula under assignments of 0.0. The main risk is swapping rows and columns, so I keep the order u, v, w, p strictly. In the free-axis builder I give the three axis components short local names, so each column fits on one line; the order of the arithmetic stays as it is.

XAxisRotate benefits in a way its comment already promises. It says that 90 degrees makes the new v the old w and the new w the old -v. Today vx becomes vx times 6e-17 plus wx, which is only nearly true. With a cosine of 0 and a sine of 1, the products reduce to wx and -vx exactly, for any finite matrix. The comment in BuildFromXRotation goes the opposite way: its remark about 6e-17 becomes false, so it has to be rewritten.

On the calling side, the circular move command builds Z and X rotations from interpolated angles that it converts from radians. Most of those are not multiples of 90 and take the unchanged path; one that happens to equal a quarter turn simply becomes cleaner. The existing tests compare products with the identity through Equals, whose tolerance covers far more than this difference. What still has to be checked is whether any position assertion elsewhere expects -180 literally from a combined rotation.

A test should assert exact equality, without tolerance, for the elements of all three single-axis builders at 90, -90, 180, 270, 360 and 450. It should do the same for a position with a quarter turn in A, B and C, for a twist of 90, and for the free-axis builder on a unit coordinate axis. A second group should pin that 30 and 89.999999 degrees still equal the direct Math.Sin and Math.Cos results bit for bit. A third should write A = 180 and A = -180 through the position constructor and read back the same sign.

@@ -5,8 +5,9 @@
  * which builds the rotation Rz(A)·Ry(B)·Rx(C), and GetPos turns a matrix back into that form.
  * Matrices combine through the * operator and Inverse, act on points through MultiplyVector and on
  * directions through MultiplyDirectionVector, and the static builders make pure translations or
- * rotations to feed into them. The static vector helpers read the first three elements of plain
- * arrays.
+ * rotations to feed into them. Every rotation takes its sine and cosine from SinCosDeg, so turns
+ * by multiples of 90 degrees carry no rounding residue. The static vector helpers read the first
+ * three elements of plain arrays.
  */
 using System;
 
@@ -39,6 +40,11 @@
         private const double c_Rad2Deg = 180d / Math.PI;
         private const double c_Deg2Rad = Math.PI / 180d;
 
+        // Angles in degrees at which sine and cosine are whole numbers, and their common period
+        private const double c_QuarterTurn = 90d;
+        private const double c_HalfTurn = 180d;
+        private const double c_FullTurn = 360d;
+
 
         /// <summary>
         /// Individual double elements, column based
@@ -77,6 +83,8 @@
                 // Regular case. Example A = 30, B = 0, C = 0: ux = 0.866 and uy = 0.5 give A =
                 // atan2(0.5, 0.866) = 30 degrees, while uz = 0, vz = 0 and wz = 1 give B = 0 and C
                 // = 0.
+                // At an exact half turn uy or vz is zero, and the sign of that zero picks 180 or
+                // −180; both describe the same rotation.
                 Pos[3] = Math.Atan2(this.uy, this.ux);
                 Pos[4] = Math.Atan2(-this.uz, ABC2RY);
                 Pos[5] = Math.Atan2(this.vz, this.wz);
@@ -198,26 +206,19 @@
             // about its own u axis, u and the position stay as they are, and v and w rotate within
             // their common plane. Example: 90 degrees makes the new v the old w and the new w the
             // old −v.
-            rTMatrix Res = new rTMatrix();
-            double cost = 0, sint = 0;
-
-            sint = Math.Sin(TwistAngle * c_Deg2Rad);
-            cost = Math.Cos(TwistAngle * c_Deg2Rad);
-
-            Res.ux = this.ux;
-            Res.uy = this.uy;
-            Res.uz = this.uz;
-            Res.vx = this.vx * cost + this.wx * sint;
-            Res.vy = this.vy * cost + this.wy * sint;
-            Res.vz = this.vz * cost + this.wz * sint;
-            Res.wx = -this.vx * sint + this.wx * cost;
-            Res.wy = -this.vy * sint + this.wy * cost;
-            Res.wz = -this.vz * sint + this.wz * cost;
-            Res.px = this.px;
-            Res.py = this.py;
-            Res.pz = this.pz;
-
-            return Res;
+            double cost, sint;
+
+            SinCosDeg(TwistAngle, out sint, out cost);
+
+            return new rTMatrix(
+                this.ux, this.uy, this.uz,
+                this.vx * cost + this.wx * sint,
+                this.vy * cost + this.wy * sint,
+                this.vz * cost + this.wz * sint,
+                -this.vx * sint + this.wx * cost,
+                -this.vy * sint + this.wy * cost,
+                -this.vz * sint + this.wz * cost,
+                this.px, this.py, this.pz);
         }
 
 
@@ -283,12 +284,9 @@
         {
             double c1, s1, c2, s2, c3, s3;
 
-            c1 = Math.Cos(pos[3] * c_Deg2Rad);
-            s1 = Math.Sin(pos[3] * c_Deg2Rad);
-            c2 = Math.Cos(pos[4] * c_Deg2Rad);
-            s2 = Math.Sin(pos[4] * c_Deg2Rad);
-            c3 = Math.Cos(pos[5] * c_Deg2Rad);
-            s3 = Math.Sin(pos[5] * c_Deg2Rad);
+            SinCosDeg(pos[3], out s1, out c1);
+            SinCosDeg(pos[4], out s2, out c2);
+            SinCosDeg(pos[5], out s3, out c3);
 
             // Columns of Rz(A)·Ry(B)·Rx(C). Example A = 90, B = C = 0: u = (0, 1, 0), v = (−1, 0,
             // 0), w = (0, 0, 1), the same as BuildFromZRotation(90).
@@ -402,29 +400,15 @@
         public static rTMatrix BuildFromXRotation(double AngleX)
         {
             // Rotation about x by AngleX degrees with no translation. Example 90: v = (0, 0, 1)
-            // and w = (0, −1, 0); cos 90° comes out near 6e-17 rather than exactly 0, which the
-            // tolerance in Equals absorbs.
-            rTMatrix Mtx = new rTMatrix();
+            // and w = (0, −1, 0), both exact because SinCosDeg knows the quarter turns.
             double CosAngleX, SinAngleX;
 
-            CosAngleX = Math.Cos(AngleX * c_Deg2Rad);
-            SinAngleX = Math.Sin(AngleX * c_Deg2Rad);
-            Mtx.ux = 1.0;
-            Mtx.uy = 0.0;
-            Mtx.uz = 0.0;
-
-            Mtx.vx = 0.0;
-            Mtx.vy = CosAngleX;
-            Mtx.vz = SinAngleX;
-
-            Mtx.wx = 0.0;
-            Mtx.wy = -SinAngleX;
-            Mtx.wz = CosAngleX;
-
-            Mtx.px = 0.0;
-            Mtx.py = 0.0;
-            Mtx.pz = 0.0;
-            return Mtx;
+            SinCosDeg(AngleX, out SinAngleX, out CosAngleX);
+
+            return new rTMatrix(1.0, 0.0, 0.0,
+                                0.0, CosAngleX, SinAngleX,
+                                0.0, -SinAngleX, CosAngleX,
+                                0.0, 0.0, 0.0);
         }
 
         // Construct a transformation from Y-Rotation angle
@@ -432,27 +416,14 @@
         {
             // Note the sign layout, uz = −sin and wx = +sin, which matches the B rotation used by
             // setFromPos.
-            rTMatrix Mtx = new rTMatrix();
             double CosAngleY, SinAngleY;
 
-            CosAngleY = Math.Cos(AngleY * c_Deg2Rad);
-            SinAngleY = Math.Sin(AngleY * c_Deg2Rad);
-            Mtx.ux = CosAngleY;
-            Mtx.uy = 0.0;
-            Mtx.uz = -SinAngleY;
-
-            Mtx.vx = 0.0;
-            Mtx.vy = 1;
-            Mtx.vz = 0.0;
-
-            Mtx.wx = SinAngleY;
-            Mtx.wy = 0.0;
-            Mtx.wz = CosAngleY;
-
-            Mtx.px = 0.0;
-            Mtx.py = 0.0;
-            Mtx.pz = 0.0;
-            return Mtx;
+            SinCosDeg(AngleY, out SinAngleY, out CosAngleY);
+
+            return new rTMatrix(CosAngleY, 0.0, -SinAngleY,
+                                0.0, 1.0, 0.0,
+                                SinAngleY, 0.0, CosAngleY,
+                                0.0, 0.0, 0.0);
         }
 
         // Construct a transformation from Z-Rotation angle
@@ -460,28 +431,14 @@
         {
             // This is the A rotation of setFromPos, so BuildFromZRotation(a) matches new
             // rTMatrix(0, 0, 0, a, 0, 0) up to rounding.
-            rTMatrix Mtx = new rTMatrix();
             double CosAngleZ, SinAngleZ;
 
-            CosAngleZ = Math.Cos(AngleZ * c_Deg2Rad);
-            SinAngleZ = Math.Sin(AngleZ * c_Deg2Rad);
-
-            Mtx.ux = CosAngleZ;
-            Mtx.uy = SinAngleZ;
-            Mtx.uz = 0.0;
-
-            Mtx.vx = -SinAngleZ;
-            Mtx.vy = CosAngleZ;
-            Mtx.vz = 0.0;
-
-            Mtx.wx = 0.0;
-            Mtx.wy = 0.0;
-            Mtx.wz = 1.0;
-
-            Mtx.px = 0.0;
-            Mtx.py = 0.0;
-            Mtx.pz = 0.0;
-            return Mtx;
+            SinCosDeg(AngleZ, out SinAngleZ, out CosAngleZ);
+
+            return new rTMatrix(CosAngleZ, SinAngleZ, 0.0,
+                                -SinAngleZ, CosAngleZ, 0.0,
+                                0.0, 0.0, 1.0,
+                                0.0, 0.0, 0.0);
         }
 
 
@@ -492,29 +449,64 @@
             // cos. The result is a pure rotation only when the axis has length 1, which
             // NormalizeVector provides. Example: axis (0, 0, 1) and 90 degrees give uy = 1 and vx
             // = −1, as BuildFromZRotation(90) does.
-            rTMatrix Mtx = new rTMatrix();
             double CosAngle, SinAngle, Verser;
-
-            CosAngle = Math.Cos(AngleR * c_Deg2Rad);
-            SinAngle = Math.Sin(AngleR * c_Deg2Rad);
+            double x = rotationAxis[0];
+            double y = rotationAxis[1];
+            double z = rotationAxis[2];
+
+            SinCosDeg(AngleR, out SinAngle, out CosAngle);
             Verser = 1.0 - CosAngle;
 
-            Mtx.ux = rotationAxis[0] * rotationAxis[0] * Verser + CosAngle;
-            Mtx.vx = rotationAxis[0] * rotationAxis[1] * Verser - rotationAxis[2] * SinAngle;
-            Mtx.wx = rotationAxis[0] * rotationAxis[2] * Verser + rotationAxis[1] * SinAngle;
-            Mtx.px = 0.0;
-
-            Mtx.uy = rotationAxis[0] * rotationAxis[1] * Verser + rotationAxis[2] * SinAngle;
-            Mtx.vy = rotationAxis[1] * rotationAxis[1] * Verser + CosAngle;
-            Mtx.wy = rotationAxis[1] * rotationAxis[2] * Verser - rotationAxis[0] * SinAngle;
-            Mtx.py = 0.0;
-
-            Mtx.uz = rotationAxis[0] * rotationAxis[2] * Verser - rotationAxis[1] * SinAngle;
-            Mtx.vz = rotationAxis[1] * rotationAxis[2] * Verser + rotationAxis[0] * SinAngle;
-            Mtx.wz = rotationAxis[2] * rotationAxis[2] * Verser + CosAngle;
-            Mtx.pz = 0.0;
-
-            return Mtx;
+            // One column per line: u, v, w, then the empty translation.
+            return new rTMatrix(
+                x * x * Verser + CosAngle, x * y * Verser + z * SinAngle, x * z * Verser - y * SinAngle,
+                x * y * Verser - z * SinAngle, y * y * Verser + CosAngle, y * z * Verser + x * SinAngle,
+                x * z * Verser + y * SinAngle, y * z * Verser - x * SinAngle, z * z * Verser + CosAngle,
+                0.0, 0.0, 0.0);
+        }
+
+
+        /// <summary>
+        /// Sine and cosine of an angle in degrees. Multiples of 90 degrees give exact 0, 1 and −1;
+        /// every other angle gives what Math.Sin and Math.Cos return for it in radians.
+        /// </summary>
+        /// <param name="Angle"></param>
+        /// <param name="SinAngle"></param>
+        /// <param name="CosAngle"></param>
+        private static void SinCosDeg(double Angle, out double SinAngle, out double CosAngle)
+        {
+            // The remainder is exact and lies between −180 and 180, so 450 and −270 both count as
+            // 90. The comparisons need no tolerance: an angle merely close to a quarter turn is a
+            // different angle and takes the last branch, as NaN and infinity do.
+            double Rest = Math.IEEERemainder(Angle, c_FullTurn);
+
+            if (Rest == 0.0)
+            {
+                SinAngle = 0.0;
+                CosAngle = 1.0;
+            }
+            else if (Rest == c_QuarterTurn)
+            {
+                SinAngle = 1.0;
+                CosAngle = 0.0;
+            }
+            else if (Rest == -c_QuarterTurn)
+            {
+                SinAngle = -1.0;
+                CosAngle = 0.0;
+            }
+            else if (Math.Abs(Rest) == c_HalfTurn)
+            {
+                // The zero keeps the sign of the angle, because Math.Atan2 in GetPos uses it to
+                // tell −180 from 180.
+                SinAngle = Angle < 0.0 ? -0.0 : 0.0;
+                CosAngle = -1.0;
+            }
+            else
+            {
+                SinAngle = Math.Sin(Angle * c_Deg2Rad);
+                CosAngle = Math.Cos(Angle * c_Deg2Rad);
+            }
         }
 
 
